The viewer tests check that each menu choice takes effect, but never that it can be reversed. A channel, quad, quality, screen-mode, status-bar or alarm choice could get stuck, or leave its menu check in the wrong place when switched back, and the suite would still pass. After the status bar comes back, nothing checks that its menu item is ticked again. No case shows that a channel reporting V alone stays quiet with the alarm on. The tests should switch each choice back and check the picture, the command and the menu checks.

Every menu test in this class follows one pattern. It opens the viewer against a stand-in recorder, clicks one item, and checks the result once. The channel test clicks menuItemChannel12 and waits for the centre pixel to match channel 11's colour. The quad test clicks menuItemQuad5To8 and checks the quarters for indices 4 and 7. The quality test moves the check from Highest to Low. The screen test goes Fit and then Original. The status bar test hides and re-shows the boxes. The alarm test compares one pass with the alarm off and one with it on. Apart from the status bar test, none of them goes back to the state it started from, which is the normal way a user uses these items.

That leaves real gaps. A viewer that handles the first channel switch but ignores a switch back to channel 0 passes. So does one that never leaves quad mode once in it, or one that ticks Low but never ticks Highest again. The status bar test is lopsided. After the first click it asserts that menuItemStatusBar is unchecked. After the second click it only checks that the boxes are visible, so a check mark left cleared while the bar is showing would go unnoticed. The alarm test turns the alarm on but never off again, so a latched alarm is not caught either.

I want each existing test to finish with the reverse step, checking the same three things the forward step checks: what the picture shows, what the recorder heard, and where the menu check sits. All of this extends tests that already exist. A separate round-trip test per menu would mostly repeat the setup these tests already do, and the Recorder/OpenViewer pair is the costly part of each case.

For the channel test the return item is menuItemChannel1. The existing comment says channels count from zero, so channel 1 maps to ch 0. After the click I wait until pixel (160,120) is near RecorderStandIn.ChannelColor(0), then assert that menuItemChannel1 is checked and menuItemChannel12 is not. I do not assert a "port 9000 ch 0" line. Login probably already asks for channel 0, so that line would likely be in the recorder's log before the click and would prove nothing.

For the quad test I leave the quad by clicking menuItemChannel1. The pixels worth checking are the two the forward step used. Before the click, (80,60) showed index 4 and (240,180) showed index 7. After it, both should show channel 0's colour. If both match, the quad frame has been replaced by a single-channel frame, which the centre pixel alone might not prove, because the centre sits where the quarters meet. The channel-1 check should also come back, since the forward step asserts it is cleared.

The quality test has one catch: I know only one quality code, the "quality 00" that Low sends. I do not know what Highest sends, and I will not guess a code. So I count the recorder lines containing " quality " just before clicking menuItemQualityHighest. Then I pump until that count grows, and assert that the newest such line does not contain " quality 00 ". This shows that a new quality command went out and that it differs from the Low command, without relying on an unknown value. The checks must also move back, with Highest ticked and Low cleared. Counting uses Linq's Count and Last over recorder.Lines. Linq is already imported, and Lines is already read as an array elsewhere in the class.

For screen modes, the forward path gives these values. Fit turns the 320x240 frame into 352x264 inside the 352x288 box. Original gives 320x240, centred, with the Fit check cleared. The present lines never assert that Original gets a check of its own. I add that, then click Fit again and expect 352x264, CenterImage, Fit checked and Original cleared. For the second Fit click the example is the same as the first: a 320x240 frame becomes 352x264. A viewer that computed the fitted size only once, or kept Original's check, would now fail.

In the status bar test, the second click now also has to restore the menuItemStatusBar check. The comment above the two clicks describes the toggle only in terms of the boxes, so I extend it to mention the check as well. Otherwise the comment would undersell what the test pins down.

For the alarm, I click menuItemAlarm a second time, assert the item is unchecked, and run UpdateDVRStatus once more inside NativeErrorLines. That third pass must contain no line starting with "PlaySound". The same status "0120400000000000" gives two rooster plays with the alarm on, and after this click it must give none.

One alarm case is still missing. The existing status string mixes M, A and V, and the test expects exactly two plays, which implies V does not ring. That implication is never isolated, though: a viewer that rang only for V and double-rang for one of the others could still total two. I add a separate case with status "0000000000000004". The status test's own comment says a digit 4 gives m_imageV, so channel index 15 shows that icon and every other channel keeps its own bitmap from m_imageChannels. With the alarm on, a status pass must then play nothing. Under the present lines this status is never exercised. Under the new case it gives zero PlaySound lines, where "0120400000000000" gives two.

Edge cases need care. In the icon check of the new case, Bitmap arrays have to be compared with Image sequences. I pass Image as the explicit type argument to Assert.Equal, so the covariant IEnumerable<Bitmap> from Take(15) lines up with the Select over box.Image. The icon assertions run straight after OpenViewer, as in the existing status bar test, which shows that the status is applied during login. NativeErrorLines already restores descriptor 2 in a finally block, so calling it a third time in one test is safe.

Two timing choices follow the existing pattern. The pixel checks after a channel click stay inside PumpUntil, because the frame arrives asynchronously. The menu-check assertions stay outside PumpUntil, because the forward steps already show that checks change synchronously on Click. The quality count is taken after the earlier PumpUntil has seen the Low line, so that line is already part of the baseline.

Nothing in OpenViewer, Picture or NativeErrorLines changes, and no existing assertion is dropped or loosened. Every field name I read by reflection already appears in the class, except menuItemScreenOriginal's Checked state, and that item is already clicked by name. The new case reuses the recorder status constructor and the helpers exactly as the status bar and alarm tests do.

@@ -86,6 +86,13 @@
                 Assert.True(recorder.Saw("port 9000 ch 11 credentials ok"));
                 Assert.True(Field<MenuItem>(viewer, "menuItemChannel12").Checked);
                 Assert.False(Field<MenuItem>(viewer, "menuItemChannel1").Checked);
+
+                // Going back to the first channel shows ch 0 again and moves the check back. No
+                // "ch 0" line is awaited, because login has most likely asked for it already.
+                Click(viewer, "menuItemChannel1");
+                Assert.True(PumpUntil(() => Near(RecorderStandIn.ChannelColor(0), Picture(viewer).GetPixel(160, 120))));
+                Assert.True(Field<MenuItem>(viewer, "menuItemChannel1").Checked);
+                Assert.False(Field<MenuItem>(viewer, "menuItemChannel12").Checked);
             }
         }
 
@@ -103,6 +110,14 @@
                     && Near(RecorderStandIn.ChannelColor(4), Picture(viewer).GetPixel(80, 60))
                     && Near(RecorderStandIn.ChannelColor(7), Picture(viewer).GetPixel(240, 180))));
                 Assert.False(Field<MenuItem>(viewer, "menuItemChannel1").Checked);
+
+                // A channel item ends the quad. The two quarters that showed 4 and 7 are checked
+                // rather than the centre, which lies where the quarters meet, so both have to
+                // show ch 0 before the single-channel frame counts as back.
+                Click(viewer, "menuItemChannel1");
+                Assert.True(PumpUntil(() => Near(RecorderStandIn.ChannelColor(0), Picture(viewer).GetPixel(80, 60))
+                    && Near(RecorderStandIn.ChannelColor(0), Picture(viewer).GetPixel(240, 180))));
+                Assert.True(Field<MenuItem>(viewer, "menuItemChannel1").Checked);
             }
         }
 
@@ -119,6 +134,16 @@
                 Assert.True(Field<MenuItem>(viewer, "menuItemQualityLow").Checked);
                 Assert.False(Field<MenuItem>(viewer, "menuItemQualityHighest").Checked);
                 Assert.True(PumpUntil(() => recorder.Saw("port 9000 ch 0 quality 00 credentials ok")));
+
+                // Going back to highest moves the check back and sends another quality command,
+                // one that is not the low one. Only the low code is pinned down here, so the new
+                // command is recognised by the count of quality lines growing.
+                int qualityCommands = recorder.Lines.Count(line => line.Contains(" quality "));
+                Click(viewer, "menuItemQualityHighest");
+                Assert.True(Field<MenuItem>(viewer, "menuItemQualityHighest").Checked);
+                Assert.False(Field<MenuItem>(viewer, "menuItemQualityLow").Checked);
+                Assert.True(PumpUntil(() => recorder.Lines.Count(line => line.Contains(" quality ")) > qualityCommands));
+                Assert.DoesNotContain(" quality 00 ", recorder.Lines.Last(line => line.Contains(" quality ")));
             }
         }
 
@@ -148,6 +173,15 @@
                 Assert.Equal(new Size(320, 240), box.Image.Size);
                 Assert.Equal(PictureBoxSizeMode.CenterImage, box.SizeMode);
                 Assert.False(Field<MenuItem>(viewer, "menuItemScreenFit").Checked);
+                Assert.True(Field<MenuItem>(viewer, "menuItemScreenOriginal").Checked);
+
+                // Fit can be chosen again after Original: the picture is scaled back to 352x264,
+                // still centred, and the check returns to Fit.
+                Click(viewer, "menuItemScreenFit");
+                Assert.Equal(new Size(352, 264), box.Image.Size);
+                Assert.Equal(PictureBoxSizeMode.CenterImage, box.SizeMode);
+                Assert.True(Field<MenuItem>(viewer, "menuItemScreenFit").Checked);
+                Assert.False(Field<MenuItem>(viewer, "menuItemScreenOriginal").Checked);
             }
         }
 
@@ -166,12 +200,13 @@
                 Assert.Equal(new Image[] { channels[0], Field<Bitmap>(viewer, "m_imageM"), Field<Bitmap>(viewer, "m_imageA"), channels[3], Field<Bitmap>(viewer, "m_imageV"), channels[15] },
                     new[] { boxes[0].Image, boxes[1].Image, boxes[2].Image, boxes[3].Image, boxes[4].Image, boxes[15].Image });
 
-                // The item toggles: the first click hides all sixteen boxes and the second shows
-                // them again.
+                // The item toggles: the first click hides all sixteen boxes and clears the check,
+                // and the second shows them again and restores the check.
                 Click(viewer, "menuItemStatusBar");
                 Assert.False(Field<MenuItem>(viewer, "menuItemStatusBar").Checked);
                 Assert.All(boxes, box => Assert.False(box.Visible));
                 Click(viewer, "menuItemStatusBar");
+                Assert.True(Field<MenuItem>(viewer, "menuItemStatusBar").Checked);
                 Assert.All(boxes, box => Assert.True(box.Visible));
             }
         }
@@ -220,6 +255,34 @@
                 // Exactly two channels are in M or A (indices 1 and 2), so exactly two rooster
                 // plays are expected.
                 Assert.Equal(2, on.Count(line => line.StartsWith("PlaySound ") && line.EndsWith("rooster.wav flags 0x20001")));
+
+                // A second click turns the alarm off again, and the next pass is silent.
+                Click(viewer, "menuItemAlarm");
+                Assert.False(Field<MenuItem>(viewer, "menuItemAlarm").Checked);
+                string[] offAgain = NativeErrorLines(() => Call(viewer, "UpdateDVRStatus"));
+                Assert.DoesNotContain(offAgain, line => line.StartsWith("PlaySound"));
+            }
+        }
+
+        [Fact]
+        public void WithTheAlarmOnAChannelInVAloneDoesNotPlayTheRooster()
+        {
+            using (new Recorder("0000000000000004"))
+            using (ViewerForm viewer = OpenViewer())
+            {
+                // Only the last channel reports 4, which shows m_imageV; every other channel keeps
+                // its own bitmap.
+                PictureBox[] boxes = Field<PictureBox[]>(viewer, "m_pictureBoxStatus");
+                Bitmap[] channels = Field<Bitmap[]>(viewer, "m_imageChannels");
+                Assert.Same(Field<Bitmap>(viewer, "m_imageV"), boxes[15].Image);
+                Assert.Equal<Image>(channels.Take(15), boxes.Take(15).Select(box => box.Image));
+
+                // V is not one of the states the rooster is played for, so even with the alarm on
+                // a status pass plays nothing.
+                Click(viewer, "menuItemAlarm");
+                Assert.True(Field<MenuItem>(viewer, "menuItemAlarm").Checked);
+                string[] on = NativeErrorLines(() => Call(viewer, "UpdateDVRStatus"));
+                Assert.DoesNotContain(on, line => line.StartsWith("PlaySound"));
             }
         }
 
